The window can bind to the list of status-bar items, but nothing tells it whether there is anything to show. The list also holds separators, so its length is not a reliable answer: a list with only a separator left in it still counts as non-empty. Please give the status-bar service a bindable yes/no value, named HasItems so that bindings can refer to it, that is true only when at least one real item is present. It must stay correct when items come and go, when the list is changed directly and when the whole list is replaced. Existing behaviour of the list should stay as it is.

The service keeps one ObservableCollection of XEP_StatusBarBasicItem and the window binds to it. Entries of type eSeparator live in that same collection beside the real items. The only property change the Items setter announces is "Items", when the collection is replaced. A view that wants to collapse an empty status bar therefore has to work out emptiness for itself, and the obvious shortcut, a binding to the collection's Count, answers a slightly different question.

The difference is the separators. By the header's own account, Remove takes away the separator directly before the item it removes. The first item of a list has none before it, so taking L1 out of [L1, sep, L2] leaves [sep, L2]. That list still has a real item, but it shows that a separator can outlive the neighbour it was put there for. Items is also a public ObservableCollection with a setter, so a caller can hand over or leave behind a list that is just [sep]. Count says 1 there, while the user would see an empty bar with a stray divider. The value I want has to look at the entry type, not at the length.

So I define HasItems as "at least one entry whose Type is not eSeparator". Any with that condition expresses it directly, and System.Linq is already imported. I keep the last answer in a _hasItems field and let the private setter raise the notification only when the answer really changes. Computing it on each read would be simpler, but the service would then either notify on every change to the list or still need to remember the previous answer.

The next question is what triggers the recalculation. Calling an update from Add and Remove would cover the service's own methods, but it would miss any code that goes through Items and changes the collection itself. Listening to CollectionChanged catches both routes with one handler, and Add and Remove need no knowledge of the flag. It also copes with a Clear on the collection, which arrives as a reset without listing the old entries, because I rescan the list instead of interpreting the event arguments. A status bar holds few entries, so the scan costs next to nothing.

Listening means the subscription has to follow the field. The initial collection is created in the field initializer, so a constructor attaches the handler to it. I keep that constructor public and without parameters, so creation through MEF should work as it does with the implicit one. The Items setter detaches from the old collection before storing the new one and attaches afterwards. Without the detach, later changes to a discarded list would keep triggering pointless scans, and that list would keep the service reachable. Assigning the same instance again also works out, since it is detached once and attached once.

The present setter accepts null: it stores the value and announces "Items". Attaching a handler to null would turn that assignment into an exception, so I check on both sides of the assignment and treat a missing list as having nothing to show. I don't want a display flag to make the setter stricter than it is now.

Two inputs make the behaviour concrete. Starting from an empty service, adding L1 gives [L1]. Today the only signal is the collection's own; with the flag in place, HasItems goes from false to true and is announced once. Adding L2 then puts in a separator and the item, giving [L1, sep, L2]. The handler runs for each of those insertions, finds a real item both times, and stays silent because the answer is still true.

For the second, take a service whose flag is true and assign Items a new collection holding only a separator. At present the window hears "Items" and nothing else, and Count is 1. Under the new setter "Items" is still announced first, then the scan finds no real item, HasItems becomes false and that is announced as well. If L1 is later added straight to that new collection, the handler attached in the setter turns the flag back to true.

There is one side effect of listening that I accept. ObservableCollection refuses to be modified from inside its own CollectionChanged event once it has more than one listener, and the service now counts as one. Code that edits the list from within that event while being its sole listener would start to get an exception. With a window bound to the list there is probably a listener already, so such code would be refused today too, but it is worth a quick search for handlers of that kind.

I leave XEP_IStatusBarService alone, since it is a shared contract and the need here is a binding. WPF resolves binding paths against the runtime object, so a view that reaches the service object can use HasItems even though the interface does not declare it. Code that holds only the interface cannot read it until it is declared there, and whether the window really binds through the service object still has to be checked. The header comment and the summary on Items should mention the flag, because the separators in the list are exactly what a reader might overlook.

A test should pin down the transitions and the notification count: false on a fresh service, true after the first item, no second announcement for the next one, and false again once the last item is gone. It should also cover a list of only separators, a change made directly on Items, and a replaced list, including that changes to the old list no longer affect the flag. Assigning null should leave the flag false and throw nothing.

@@ -3,8 +3,11 @@
  * as XEP_IStatusBarService. Left-aligned items are kept before right-aligned ones. Add inserts
  * separator entries between neighbours, and Remove takes away the separator directly before the
  * item it removes. An item that is already present is ignored, so callers can call Add repeatedly.
+ * HasItems tells the window whether the list holds anything besides separators. It follows every
+ * change of the list, including changes made directly on Items and replacement of the whole list.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.Composition;
 using System.Linq;
 using XEP_Common;
@@ -21,6 +24,17 @@
         #region private fields
 
         private ObservableCollection<XEP_StatusBarBasicItem> _items = new ObservableCollection<XEP_StatusBarBasicItem>();
+        // last announced value of HasItems, kept so that only real transitions are notified
+        private bool _hasItems = false;
+
+        #endregion
+
+        #region constructors
+
+        public StatusBarService()
+        {
+            _items.CollectionChanged += OnItemsCollectionChanged;
+        }
 
         #endregion
 
@@ -88,7 +102,7 @@
         }
 
         /// <summary>
-        /// status bar items
+        /// status bar items, separators included (see HasItems for a check that skips them)
         /// </summary>
         public ObservableCollection<XEP_StatusBarBasicItem> Items
         {
@@ -98,9 +112,53 @@
             }
             set
             {
+                // the handler has to follow the list, a replaced list must not affect HasItems
+                if (_items != null)
+                {
+                    _items.CollectionChanged -= OnItemsCollectionChanged;
+                }
                 _items = value;
+                if (_items != null)
+                {
+                    _items.CollectionChanged += OnItemsCollectionChanged;
+                }
                 NotifyPropertyChanged("Items");
+                UpdateHasItems();
             }
+        }
+
+        #endregion
+
+        #region binding support
+
+        /// <summary>
+        /// true if there is at least one item other than a separator,
+        /// so that the window can hide a status bar with nothing to show
+        /// </summary>
+        public bool HasItems
+        {
+            get
+            {
+                return _hasItems;
+            }
+            private set
+            {
+                if (_hasItems == value)
+                    return;
+                _hasItems = value;
+                NotifyPropertyChanged("HasItems");
+            }
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasItems();
+        }
+
+        private void UpdateHasItems()
+        {
+            // Example: [L1, sep, L2] and [sep, L2] give true, [sep] and [] give false.
+            HasItems = _items != null && _items.Any(t => t.Type != XEP_StatusBarBasicItemType.eSeparator);
         }
 
         #endregion
